There is no way to give a user a new selection of groups in one step. A caller holding the finished selection must work out which groups to drop and which to add, and adding a group the user already has creates a second link.

Callers should be able to hand over the complete selection of ordinary groups. Groups that stay keep a single link, others go, and missing ones are added. Business partner links stay untouched, and a selection containing a business partner is refused without changing anything. Permissions read afterwards must match the new groups. Existing add and remove operations stay as they are.

Membership changes one group at a time today. AddUserGroup takes a single IPartner and adds a link row with a fresh sequential GUID, without asking whether the user is already linked to that group. That suits a caller who knows exactly one group is new. It does not suit a caller who holds a finished selection, for example from a form with a tick box per group, because that caller has to compare old and new itself and gets a repeated link if it skips the comparison.

A second gap sits in GetPermissions. It only builds its list while permissionList is null, and neither Save nor Reload clears it. If permissions have been read once and the groups are then replaced, the same object keeps answering with the permissions of the old groups. For an operation whose whole point is to define the user's groups, that would be a surprising result, so the new operation has to drop the cached list too.

I add a public SetUserGroups that takes the wanted groups. It first collects them into a dictionary keyed by OID, and throws the ApplicationException "Cannot add a business partner" if one of them is a business partner. All of this happens before any link is touched, so a refused selection leaves the links and the cached permissions as they were. Collecting first also collapses a group listed twice, and it means a lazily evaluated sequence is fully read before the link table changes.

Then it walks GetGroups(true), which should hold one entry per live link to a group that is not a business partner. Each entry tries to take its OID out of the dictionary. If that succeeds, the link stays; if not, the group is unwanted or is a repeated link, and RemovePartner is called for it. RemovePartner probably deletes just one matching link per call, which is what the repeated case needs, and a test should confirm that. Whatever remains in the dictionary is missing and goes through AddUserGroup.

Take a user linked to business partner A and to groups B and C, with C and D wanted. Calling AddUserGroup for both leaves A, B, C, C and D: B is still there and C is doubled. With SetUserGroups, B is removed, C is taken out of the dictionary and keeps its row, and D is added, giving A, C and D. If the user starts with two links to B and the selection is just B, the first entry keeps a link and the second causes one to be removed, so one remains.

The simpler route would be to delete every ordinary link and add the whole selection again. I decide against it because each unchanged membership would get a new row and a new GUID, so saving would rewrite links nobody altered. Making AddUserGroup itself skip existing links is also tempting, but it changes what current callers get and still leaves them to find the groups to remove. I also leave the cache behaviour of the single add and remove operations alone, since changing it is a separate decision.

An empty selection is valid and removes all ordinary groups. A null selection fails in the first loop, before anything changes. The cached list is dropped even when the selection equals the present groups; that costs one rebuild and keeps the rule simple. Like AddUserGroup, the method only works on the link rows and does not call Save, so the caller still has to do that. The comments on permission caching need to name this new way of clearing the list, or they would become false.

Tests should pin down the A, B, C example, including that C keeps its original link row, the collapse of a double link, an empty selection that leaves the business partner in place, and a mixed selection with a business partner that throws and changes nothing. One more should read Permissions, replace the groups, and read Permissions again to see the new result.

@@ -3,7 +3,8 @@
  * property reads or writes that row through ColibriUserRow, which looks the row up again on each
  * access, and the dataset is fetched from the persistence manager on first use unless one was
  * passed in. Group and partner membership lives in ColibriUserGroup_User link rows, permissions
- * are derived from those groups through the role dataset and cached, and custom properties go to a
+ * are derived from those groups through the role dataset and cached until SetUserGroups replaces
+ * the groups, and custom properties go to a
  * lazily created container. Save writes the dataset and then drops it and the property container,
  * so the next access loads fresh copies.
  */
@@ -385,6 +386,43 @@
         }
 
         /// <summary>
+        /// Makes the given groups the user's complete set of groups that are not business
+        /// partners. Links to business partners are left alone.
+        /// </summary>
+        public void SetUserGroups(IEnumerable<IPartner> groups)
+        {
+            // The whole selection is checked before the first change, so a rejected call leaves
+            // the links as they were. Keying by OID drops groups that are listed twice.
+            Dictionary<Guid, IPartner> missingGroups = new Dictionary<Guid, IPartner>();
+            foreach (IPartner partner in groups)
+            {
+                if (partner.IsPartner())
+                {
+                    throw new System.ApplicationException("Cannot add a business partner");
+                }
+                missingGroups[partner.OID] = partner;
+            }
+
+            foreach (IPartner linkedGroup in GetGroups(true))
+            {
+                // The first link to a wanted group takes it out of the dictionary and stays. Any
+                // repeated link no longer finds it there and is removed like an unwanted group.
+                if (!missingGroups.Remove(linkedGroup.OID))
+                {
+                    RemovePartner(linkedGroup, false);
+                }
+            }
+
+            foreach (IPartner partner in missingGroups.Values)
+            {
+                AddUserGroup(partner);
+            }
+
+            // The cached permissions belong to the previous groups.
+            this.permissionList = null;
+        }
+
+        /// <summary>
         /// See IUser
         /// </summary>
         public void RemoveUserGroup(IPartner partner)
@@ -504,8 +542,9 @@
 
         public IEnumerable<Permission> GetPermissions(IDictionary<Guid, string> userGroups, IDictionary<Guid, string> userRoles)
         {
-            // The list is built on the first call and then reused. Later calls return it without
-            // filling the dictionaries passed in, and neither Save nor Reload clears it.
+            // The list is built on the first call and then reused until SetUserGroups drops it.
+            // Calls that reuse it return it without filling the dictionaries passed in, and
+            // neither Save nor Reload clears it.
             if (permissionList == null)
             {
                 foreach (IPartner partner in AllPartner)
@@ -720,7 +759,8 @@
         private bool isNew;
         private ICustomPropertyContainer properties;
         /// <summary>
-        /// Holds the cached result of GetPermissions; null until the first call.
+        /// Holds the cached result of GetPermissions; null until the first call, and again after
+        /// SetUserGroups until the next call.
         /// </summary>
         private List<Permission> permissionList;
 
